The test helpers can only play the game forward and look at the end state. `RunUntil` says whether something happened within the time, but not on which frame. Tests cannot collect how a player or a value changed frame by frame. When a wait fails, the test sees only a bare false. The helpers should make the course of play observable. Tests should learn the frame an event first held, gather per-frame values or positions, and get an assertion failure that names what never happened. Tests about knockback, waves and timing need exactly this.

`Run` and `RunUntil` are the only helpers here that move time. `RunUntil` steps `Program.Frame()` up to `Math.Round(seconds * 60)` times and checks `done` after each frame. It returns true as soon as `done` holds and false if it never does. `Run` is the same loop with a condition that never holds. That is enough to reach a state and then look at it. It throws away two things a test about motion or timing needs: which frame the condition first held on, and anything about the frames in between.

Take the sound wave setup: player 1 placed 1.5 units beside player 0, then `Program.Input("0 Action1 1")`. A test can run a second and check where player 1 ended up. It cannot tell whether the push came on frame 2 or frame 50. It also cannot tell whether the player was carried smoothly or teleported, or whether it stood still at first and then moved. Each test that wants that now writes its own loop around `Program.Frame()`, and the frame counting is then duplicated with its own rounding.

I want one place that turns seconds into frames, and everything else built on it. A `Frames` helper returns `(int)Math.Round(seconds * 60)`. `Math.Round` already yields a whole number as a double, so the cast loses nothing. The count is also computed once instead of on every pass of the loop condition. On top of that, `FramesUntil` runs the same loop but returns the 1-based frame after which `done` first held, or 0 if it never did. `RunUntil` then becomes `FramesUntil(done, seconds) > 0`. It keeps its signature, its return values and the number of frames it plays, so every existing call behaves as before.

For values over time I add `Sample<T>`. It runs for the seconds and collects `value()` after each frame into an array. It rides on `RunUntil` with a condition that records and returns false, so it plays exactly the frames `Run` would. `Path` is the common case: the positions of a component's transform after each frame, e.g. `Path(Player(1), 1f)`. The collection needs `List<T>`, so `System.Collections.Generic` joins the imports.

I considered returning richer data from `RunUntil` itself, a tuple or an out parameter. But it is called as a plain bool in many tests and reads well that way. A separate function for the frame number keeps both uses clean. Another option was to let `Sample` take a frame count instead of seconds. Every other helper here speaks in seconds, and `Run(0.1f)` is how the setup already waits, so seconds stay the unit and `Frames` exposes the conversion for anyone who needs the count.

On the assertion side, a failed `RunUntil` inside `Assert.True` says only that false is not true. `Eventually` runs `FramesUntil` and asserts the frame is above 0. Its message reads "<what> did not happen within N frames", and on success it returns the frame so the test can bound it further. `Still` checks a path never strays from its first point, reusing `Near` and its 1e-3 tolerance. That gives tests a way to say a calm arena really leaves a player put. Those failures still print the expected and actual vectors as `Near` does.

With concrete values: `Run(0.1f)` plays 6 frames before and after, since 0.1 × 60 rounds to 6. If a condition becomes true after the third frame, `RunUntil(done, 0.1f)` returns true after 3 frames either way. `FramesUntil(done, 0.1f)` gives 3. A condition that never holds makes `RunUntil` play all 6 frames and return false, and `FramesUntil` returns 0. `Path(Player(1), 0.1f)` returns 6 positions, the first taken after one frame, not before it.

Edge cases: a zero or negative duration makes `Frames` return 0 or less. The loop then never runs, as the old `i < Math.Round(...)` loop never ran. `RunUntil` returns false, `Sample` returns an empty array and `Still` on it passes trivially. Halves round the same way as before because the same `Math.Round` is used: 7.5 frames become 8, as they did. `Sample` evaluates `value` after the frame, matching when `done` is checked, so a sampled value and a `done` test on the same frame see the same state.

A test should pin that `FramesUntil` with a condition true from the start returns 1. It should also check that `Sample` over 0.1 seconds yields 6 entries. Finally, in the calm arena without input, `Still(Path(Player(1), 0.5f))` should hold while the sound wave setup moves player 1 within a bounded number of frames.

@@ -1,5 +1,6 @@
 // Runs the start's scenes frame by frame with its input, as the start does, for the tests.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using UnityEngine;
@@ -32,16 +33,34 @@
         Program.Input("0 Action1 1");
     }
 
+    /// <summary>How many frames the game plays in the seconds, at 60 frames a second.</summary>
+    public static int Frames(float seconds) {
+        return (int)Math.Round(seconds * 60);
+    }
+
     public static void Run(float seconds) {
         RunUntil(() => false, seconds);
     }
 
     public static bool RunUntil(Func<bool> done, float seconds) {
-        for (int i = 0; i < Math.Round(seconds * 60); i++) {
+        return FramesUntil(done, seconds) > 0;
+    }
+
+    /// <summary>The frame, counted from 1, after which done first holds, or 0 if it never does within the seconds.</summary>
+    public static int FramesUntil(Func<bool> done, float seconds) {
+        int frames = Frames(seconds);
+        for (int i = 1; i <= frames; i++) {
             Program.Frame();
-            if (done()) { return true; }
+            if (done()) { return i; }
         }
-        return false;
+        return 0;
+    }
+
+    /// <summary>The value after each frame of the seconds.</summary>
+    public static T[] Sample<T>(Func<T> value, float seconds) {
+        List<T> values = new List<T>();
+        RunUntil(() => { values.Add(value()); return false; }, seconds);
+        return values.ToArray();
     }
 
     public static T Find<T>(string name) {
@@ -54,6 +73,11 @@
 
     public static Animator Anim(Component c) {
         return c.GetComponent<Animator>();
+    }
+
+    /// <summary>Where the component stands after each frame of the seconds.</summary>
+    public static Vector3[] Path(Component c, float seconds) {
+        return Sample(() => c.transform.position, seconds);
     }
 
     public static T[] Live<T>() where T : UnityEngine.Object {
@@ -77,4 +101,18 @@
     public static void Near(Vector3 expected, Vector3 actual) {
         Assert.True(Vector3.Distance(expected, actual) < 1e-3f, $"expected {expected}, got {actual}");
     }
+
+    /// <summary>Runs until done holds and gives its frame, failing with what never happened within the seconds.</summary>
+    public static int Eventually(Func<bool> done, float seconds, string what) {
+        int frame = FramesUntil(done, seconds);
+        Assert.True(frame > 0, $"{what} did not happen within {Frames(seconds)} frames");
+        return frame;
+    }
+
+    /// <summary>The path never leaves its first point.</summary>
+    public static void Still(Vector3[] path) {
+        for (int i = 1; i < path.Length; i++) {
+            Near(path[0], path[i]);
+        }
+    }
 }
